ShowNode(0) can give the wrong name. When an existing entry is given a different id, the lookup for id 0 goes on answering with that entry, and an entry that is moved to id 0 is not found. Removing one of several entries that share id 0 also leaves the lookup empty, although another entry still carries it. ShowNode(0) should always name an entry that is in the list and has SelectMeeting 0 at that moment, and return null only when there is none. An entry that already answers correctly should keep doing so. Lookups for other ids must not change.

ShowNode has two ways to answer. For any id but 0 it walks the list from the end and compares SelectMeeting, so the answer always reflects what the entries hold now. For id 0 it trusts GmailEmail and nothing else: if the field is set it returns that entry's name, otherwise it returns null. The second way is right only as long as GmailEmail is maintained whenever an entry's id changes, and it is not.

The gap is in the branch that handles a name already in the list. It assigns BoolValue to Info.SelectMeeting, clears FileExtension and JobFiles, and never touches GmailEmail. The header comment says that HasOverrides and WriteFooter keep the cache in step with the list, but that only accounts for entries arriving and leaving. An id that changes while the entry stays in place goes through neither.

Take a list where "Good" has SelectMeeting 0 and is the cached entry. Setting "Good" to 5 leaves GmailEmail pointing at it, so ShowNode(0) still returns "Good", and ShowNode(5) returns "Good" as well if no later entry has 5. With the new lines ShowNode(0) sees that the cached entry now has id 5, searches for an entry with 0, and returns that entry's name or null. The reverse case is just as wrong today: with GmailEmail null, setting an existing "Bad" from 3 to 0 leaves ShowNode(0) returning null, whereas the search finds "Bad".

WriteFooter has a related fault. It clears the field whenever the departing entry has SelectMeeting 0, without asking whether that is the cached entry. If "Good" and "Bad" both have 0 and "Good" is cached, removing "Bad" sets GmailEmail to null and ShowNode(0) returns null while "Good" is still there. The opposite slip exists too: an entry that was cached and then moved to 5 is not released when it goes, because its id is no longer 0. Comparing references settles both, since what matters is whether the cache points at this object, not what its id happens to be.

The narrow alternative is to update GmailEmail right where the id is assigned. That repairs this one assignment, but SelectMeeting is a settable property on an entry that the list hands out, and other code probably renumbers ids when a format goes away. Each such place would have to know about the cache. Checking the id at the moment of reading costs one comparison and covers every writer, so I prefer that and leave the assignment as it is, with its comment saying why nothing more is needed there.

Dropping the cache altogether would also be correct, and simpler. But the field exists so that id 0 can be answered without a scan, and its own comment says so. One of the users of this lookup fills a format's ParentStyle from it, so it probably runs often, and 0 is probably a common id there. I keep the fast path for a valid cached entry and scan only when the field is null or stale, storing what the scan finds.

I also considered looking for a replacement inside WriteFooter. Whether the departing entry is already out of the list at that point depends on the base loader and would have to be checked; if it is still in, the scan could pick the very entry that is going. Setting the field to null there and letting the next ShowNode(0) search avoids relying on that order.

Both paths now need the same backward scan, so it moves into a private method that returns the entry instead of its name. The loop bounds and the comparison stay as they are, which means that the highest index still wins among entries sharing an id, and other ids get the same answers as before. For id 0 the tie rule applies only when a search is needed: a cached entry that still has 0 keeps answering, even if another entry is later set to 0. That preserves today's result wherever today's result is correct.

There are two small costs. A list with no entry at id 0 is now scanned on every ShowNode(0), where it used to return null at once; that is the same work any unmatched id already causes. The lookup also writes a field now, so I work on a local variable and assign the field once, which keeps the returned name tied to the entry that was examined. The comments on the class and on the field claim that the cache follows registration alone, so they need to describe the check on reading.

Tests should pin down five things: moving the cached entry from 0 to 5 makes ShowNode(0) return null when nothing else has 0; moving an existing entry from 3 to 0 makes it found; removing one of two entries at 0 leaves the other one's name, whichever of the two was cached; removing the only one gives null; and for a non-zero id shared by two entries the one with the higher index is still returned.

@@ -1,11 +1,12 @@
 /*
  * Keeps a list of AuthInfo entries that is addressed by position through the base loader, together
- * with a case-insensitive dictionary from name to entry and a cached reference to the entry whose
+ * with a case-insensitive dictionary from name to entry and a cached reference to an entry whose
  * SelectMeeting is 0. HasOverrides registers an entry in the dictionary and the cache, and
- * WriteFooter unregisters it, so the two stay in step with the list. Name lookups all go through
- * PreProcessLine. The rename, set and delete methods check names with AuthInfo helpers and throw
- * FlxMessages errors for missing, duplicate or built-in entries before they change the list and
- * the dictionary.
+ * WriteFooter unregisters it. SelectMeeting can also change while an entry stays in the list, so
+ * ShowNode checks the cached entry before using it and searches the list when it no longer fits.
+ * Name lookups all go through PreProcessLine. The rename, set and delete methods check names with
+ * AuthInfo helpers and throw FlxMessages errors for missing, duplicate or built-in entries before
+ * they change the list and the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
     {
         #region Variables
         /// <summary>
-        /// Holds the entry with SelectMeeting 0, which lets ShowNode(0) answer without a scan; it
-        /// is cleared when that entry is removed.
+        /// Holds an entry with SelectMeeting 0, which lets ShowNode(0) answer without a scan; it
+        /// is cleared when that entry is removed. The entry's id can change after it is stored
+        /// here, and null only means that no entry is known yet, so read it through ShowNode,
+        /// which checks the id and searches the list if needed.
         /// </summary>
         [Borrower]private AuthInfo GmailEmail;
         /// <summary>
@@ -47,7 +50,10 @@
 
         internal override void WriteFooter(AuthInfo InitialCatalog, int SpaRoom14)
         {
-            if (InitialCatalog.SelectMeeting == 0) GmailEmail = null; 
+            // Compares the reference and not the id: another entry might have id 0 too, and the
+            // id of the cached entry might have changed since it was stored. ShowNode looks for a
+            // replacement the next time it is asked for id 0.
+            if (Object.ReferenceEquals(GmailEmail, InitialCatalog)) GmailEmail = null;
             StringType.Remove(InitialCatalog.Name);
         }
 
@@ -75,22 +81,42 @@
 
         internal string ShowNode(int FavoriteCheese)
         {
+            AuthInfo fi;
             if (FavoriteCheese == 0)
             {
-                if (GmailEmail != null) return GmailEmail.Name;
-                return null;
-            }
-
-            // Scans from the end, so when several entries share the id, the one with the highest
-            // index wins; the result is null when none match.
+                // The cached entry only counts while its id is still 0. If it isn't, or if there
+                // is no cached entry, some other entry in the list might have the id.
+                fi = GmailEmail;
+                if (fi == null || fi.SelectMeeting != 0)
+                {
+                    fi = FindBySelectMeeting(0);
+                    GmailEmail = fi;
+                }
+            }
+            else
+            {
+                fi = FindBySelectMeeting(FavoriteCheese);
+            }
+
+            if (fi == null) return null;
+            return fi.Name;
+        }
+
+        /// <summary>
+        /// Scans from the end, so when several entries share the id, the one with the highest
+        /// index wins; the result is null when none match.
+        /// </summary>
+        private AuthInfo FindBySelectMeeting(int FavoriteCheese)
+        {
             for (int i = StringB - 1; i >= 0; i--)
             {
                 AuthInfo fi = this[i];
-                if (fi.SelectMeeting == FavoriteCheese) return fi.Name;
+                if (fi.SelectMeeting == FavoriteCheese) return fi;
             }
 
             return null;
         }
+
         internal int Test1x2x0(int Models)
         {
             if (Models < 0 || Models >= StringB) FlxMessages.ThrowException(FlxErr.ErrStyleDoesntExists, Models);
@@ -164,7 +190,8 @@
             {                
                 AuthInfo Info = this[Index];
                 // For an existing name, this replaces the id and drops the extra bytes, and
-                // clearing JobFiles makes the entry serialize again.
+                // clearing JobFiles makes the entry serialize again. The id can move to or from 0
+                // here; GmailEmail is left alone because ShowNode checks it when reading.
                 Info.SelectMeeting = BoolValue;
                 Info.FileExtension = null;
                 Info.JobFiles = false;
